The string hash only covers a complete string exactly as stored. Names that should match regardless of case get different hashes, so a case-blind lookup has to build an upper-cased copy first. A name that sits inside a longer text has to be cut out first, and a name made of several parts has to be joined first. Callers should be able to hash without regard to case, hash part of a string, and carry a hash on over further pieces, all without temporary strings. Every hash produced today must stay the same.

The hash class offers one operation today. Compute takes a string, returns 0 for null, and otherwise starts from the offset basis 2166136261 and runs over every UTF-16 code unit, XORing it in and multiplying by the prime 16777619. That is right for what it promises, but it is the only way in: the input must be a whole string, and each character counts exactly as stored.

The first gap is case. Compute("a") gives 0xE40C292C and Compute("A") gives 0xC40BF6CC. That is correct for an exact hash, but useless as a key when two spellings of one name should land in the same bucket. A caller who wants that has to call ToUpperInvariant on the string first, which usually allocates a copy that lives only as long as the loop.

The second gap has the same shape. If the name is a slice of a longer text, the caller needs Substring before Compute; if it comes in two parts, the caller needs to concatenate them. FNV-1a needs neither. It reads one unit at a time and its whole state is a single uint, so it can start anywhere, stop anywhere and continue from a previous result. The need comes from the signature and not from the algorithm.

So I put the general form in one routine that takes a running hash, a string, a start, a count and a casing, and returns the new running hash. I call it Append. The case-aware and slice forms of Compute are then one-line calls that begin at the offset basis, and a shorter Append covers the common case of adding a whole string. The range checks and the folding live in that single routine.

I leave the existing Compute(string) with its own loop. It could forward to the new routine with exact casing, but it would then pay for range checks that a whole string never needs, and keeping it makes it plain that its results do not move. The only thing I change inside it is that the two magic numbers become named constants, because the new code needs the same values and a mistyped digit in a second copy would be hard to notice. The prime becomes a uint constant where it was an int literal; the multiplication is a uint multiplication either way, so it wraps in the same manner.

For the casing choice I prefer a small enumeration over a bool. A bare true at the end of a call says nothing to the reader, and a two-member enumeration fits naturally among the others declared alongside it. The exact member has the value zero, so an uninitialized field means the behaviour that exists today. Only the ignore-case value triggers folding; any other int cast to the type is treated as exact.

Folding uses char.ToUpperInvariant on each code unit. The invariant form matters: a culture-sensitive one could give the same name different hashes on machines with different settings, or within one process if the culture changes. With it, hashing "a" and "A" without regard to case both give 0xC40BF6CC, because the lower-case letter is folded to 65 before the XOR. With exact casing, "a" still gives 0xE40C292C, the same as the plain overload.

Folding one unit at a time has a limit that I want written down. A letter stored as a surrogate pair is never folded, since neither half has an upper-case form of its own, and a mapping that changes the length of the text does not happen either. A table that uses this hash must pair it with an equality test that agrees, that is, one that treats no two strings as equal when their hashes differ. For ordinary names in the basic plane an ordinal ignore-case comparison should fit, but whoever adopts this for wider text has to check that point.

Null deserves care, because the present code deliberately separates null, which gives 0, from the empty string, which gives the basis. I keep that in both new Compute forms, whatever start and count say. For Append, null means there is nothing to add, so the running hash comes back unchanged. One trap follows: a caller who begins with Compute of a null string and then appends is continuing from 0 and not from the basis. Appending "a" to 0 gives 0x610098B3, which is not the hash of "a". The comment therefore tells callers with a possibly null first piece to begin from the hash of the empty string.

Bad ranges need a decision as well. Without a check, a negative count would make the loop run zero times and quietly return the running hash, which looks like a valid answer. A range past the end would fail only midway with an index error. I reject both up front with ArgumentOutOfRangeException naming the parameter at fault, as Substring does. The count is compared with the length minus the start, so a very large count cannot overflow a sum and slip through. A start equal to the length with a count of zero is allowed and adds nothing.

Two examples show the slice and the continuation. For "xay" with start 1 and count 1, today's route is Substring and then Compute, giving 0xE40C292C; the slice form gives the same value straight from the longer string. For "ab" in one piece, Compute gives 0x4D2505CA. Starting from Compute("a"), which is 0xE40C292C, and appending "b" also gives 0x4D2505CA, because the running value after the first unit is exactly the state that the single loop would hold.

That equality has a consequence callers should know about. Pieces leave no trace of where they were split, so "ab" followed by "c" hashes like "a" followed by "bc". This is what makes the result agree with the joined string, and I would not mix a length or marker in behind the caller's back. Where the boundary matters, the caller appends a separator of its own, just as it would when joining the text.

As for what else is touched, the summary on the class describes a hash of a string only, so it has to mention slices, pieces and case. Its statement that only the hash class contains executable code stays true, because the new methods all live in that class and the rest of the addition is a declaration. The comment on the existing Compute should also say outright that case counts there, now that there is a choice. The new overloads have different parameter counts, so a call passing one string still binds to the same method.

Tests should first pin the existing values: null gives 0, the empty string gives 2166136261, and "a" gives 0xE40C292C. Then they should check that exact casing equals the plain overload, that upper and lower spellings agree only when case is ignored, and that a slice equals the hash of its Substring, including an empty slice at the end. Splitting a string at every position and appending the rest should always reproduce the whole hash. Finally, a negative start, a negative count and a count one too large should each throw, while appending null returns its input.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Computes a 32-bit FNV-1a hash of a string, and declares the shared enumerations, callback
+/// Computes a 32-bit FNV-1a hash of a string, of a slice of a string or of several pieces in turn,
+/// with or without regard to case, and declares the shared enumerations, callback
 /// delegates and small interfaces that the rest of the program uses for areas, packages,
 /// formatting, formula evaluation and workbook views. Only the hash class contains executable code;
 /// everything else is a declaration. The flag enumerations are combined with bitwise OR, and
@@ -8,6 +9,18 @@
 /// </summary>
 internal sealed class Fnv1aHash {
     /// <summary>
+    /// The 32-bit FNV offset basis, which is the running hash before any character is added.
+    /// </summary>
+    private const uint OffsetBasis = 2166136261u;
+
+    /// <summary>
+    /// The 32-bit FNV prime, by which the running hash is multiplied after each character.
+    /// </summary>
+    private const uint Prime = 16777619u;
+
+    /// <summary>
+    /// Hashes the whole string exactly as stored, so strings that differ only in case are hashed as
+    /// different text.
     /// Returns 0 for null. For an empty string the loop never runs and the result is the offset
     /// basis 2166136261, so null and empty strings hash to different values.
     /// </summary>
@@ -15,16 +28,71 @@
         uint num = 0u;
         if (text != null) {
             // Starts from the 32-bit FNV offset basis.
-            num = 2166136261u;
+            num = OffsetBasis;
             for (int i = 0; i < text.Length; i++) {
                 // XORs each UTF-16 code unit in whole, without splitting it into bytes, then
                 // multiplies by the FNV prime; in the default unchecked context the uint product
                 // wraps modulo 2^32. Example for "a": 2166136261 XOR 97 = 2166136228, and
                 // multiplying that by 16777619 and keeping the low 32 bits gives 0xE40C292C.
-                num = ((uint)text[i] ^ num) * 16777619;
+                num = ((uint)text[i] ^ num) * Prime;
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Hashes the whole string with the given casing. Exact gives the same value as the overload
+    /// without a casing. Null gives 0 with either casing.
+    /// </summary>
+    internal static uint Compute(string text, HashCasing casing) {
+        return text == null ? 0u : Append(OffsetBasis, text, 0, text.Length, casing);
+    }
+
+    /// <summary>
+    /// Hashes count characters of text from start on. The result equals the hash of the matching
+    /// substring, but no substring is created. Null gives 0, whatever start and count are.
+    /// </summary>
+    internal static uint Compute(string text, int start, int count, HashCasing casing) {
+        return text == null ? 0u : Append(OffsetBasis, text, start, count, casing);
+    }
+
+    /// <summary>
+    /// Continues a hash over a further string. Null adds nothing, so hash is returned unchanged.
+    /// </summary>
+    internal static uint Append(uint hash, string text, HashCasing casing) {
+        return text == null ? hash : Append(hash, text, 0, text.Length, casing);
+    }
+
+    /// <summary>
+    /// Continues a hash over count characters of text from start on. Hashing pieces one after the
+    /// other gives the same value as hashing the joined string, so the places where the pieces meet
+    /// leave no trace; append a separator where they matter.
+    /// The hash of null is 0 and not the offset basis. If the first piece can be null, begin with
+    /// the hash of the empty string instead.
+    /// </summary>
+    internal static uint Append(uint hash, string text, int start, int count, HashCasing casing) {
+        if (text == null) {
+            return hash;
+        }
+        if (start < 0 || start > text.Length) {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        // Compares with the remaining length, because start + count could overflow.
+        if (count < 0 || count > text.Length - start) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        int end = start + count;
+        if (casing == HashCasing.IgnoreCase) {
+            for (int i = start; i < end; i++) {
+                // The invariant mapping keeps the hash independent of the current culture.
+                hash = ((uint)char.ToUpperInvariant(text[i]) ^ hash) * Prime;
+            }
+        } else {
+            for (int i = start; i < end; i++) {
+                hash = ((uint)text[i] ^ hash) * Prime;
+            }
+        }
+        return hash;
     }
 }
 internal enum LockMode {
@@ -194,6 +262,21 @@
     Step29 = 29,
     Step36 = 36,
     Step42 = 42
+}
+/// <summary>
+/// Selects how Fnv1aHash treats upper and lower case. Any value other than IgnoreCase is handled as
+/// Exact.
+/// </summary>
+internal enum HashCasing {
+    /// <summary>
+    /// Every UTF-16 code unit is hashed as stored.
+    /// </summary>
+    Exact = 0,
+    /// <summary>
+    /// Every UTF-16 code unit is mapped to upper case with the invariant culture before it is
+    /// hashed. Units are mapped one at a time, so letters stored as surrogate pairs keep their case.
+    /// </summary>
+    IgnoreCase = 1
 }
 internal enum TriState {
     Option0 = 0,
